When a user switches plate local axes on, each plate rebuilds its axes, but the layer gives the new labels no camera to follow. Any camera handed over while the axes were hidden has been dropped, so the labels have to wait for the next camera update before they can turn to the view. Switching the axes on should bring the labels up already turned to the camera the layer was last given, even if it arrived while they were hidden. Hidden axes should still cost no label work, and with no camera received yet, nothing should change.

The layer does two separate things for plate axes. A change to the local-axis filter setting makes each PlateVisual among the children run UpdateLocalAxes, and UpdateLocalAxisText passes a camera down so the labels can follow the view. Nothing joins the two. After the rebuild the handler is finished with that setting, and no camera reaches the fresh labels until somebody outside calls UpdateLocalAxisText again.

The early return makes it worse. While ShowPlateLocalAxes is false, UpdateLocalAxisText leaves at once and the camera argument is forgotten. That is right as far as label work goes, but it also means the layer has nothing to fall back on at the moment the axes appear. The need is therefore for a little memory in the layer: which camera it was last given, whether or not the labels were showing then.

Take a concrete sequence. ShowPlateLocalAxes is false and the caller passes camera c1. Today the method returns and c1 is lost. The filter then goes to true, each plate runs UpdateLocalAxes, and that is all. With the new lines, mLabelCamera holds c1 before the early return is reached. When the filter goes to true, the plates rebuild first, then RestoreLocalAxisText finds c1 and calls UpdateLocalAxisText(c1), which now gets past the visibility check and hands c1 down.

The opposite switch needs no special case. When ShowPlateLocalAxes goes from true to false, the handler still calls RestoreLocalAxisText, which calls UpdateLocalAxisText with the remembered camera, and the existing check returns before any label is touched. This relies on the filter already holding its new value when it raises the event. That is the usual order for property change notification, and the plates' own rebuild probably relies on it too.

I considered leaving the layer alone and having the owner send the camera again whenever the setting changes. The owner calls mPlateLayer.UpdateLocalAxisText(camera) with nothing but a camera, so it would have to watch the same filter property and also make sure its call comes after the rebuild. The handler already knows exactly when the rebuild is done, so the order is certain there. Moving the early return further down, so that hidden labels get updated too, would not help either: the rebuild comes later, and it would spend work the method is written to avoid.

Going through UpdateLocalAxisText, and not calling the plates directly from the handler, keeps the visibility rule in one place. The small private method in between exists only for the case where no camera has come in yet. Then mLabelCamera is null and the handler does what it does now. I keep that null check out of UpdateLocalAxisText itself, because a caller that passes null there today gets whatever the plates make of it, and that should not change as a side effect. Such a call does clear the remembered camera, which seems the sensible reading of it.

I store the reference itself, not a copied direction. TargetPositionCamera is an object whose properties move with the view, so if the same camera is rotated while the axes are hidden, the remembered reference still describes the current view when they appear. If a different camera is passed in, it replaces the earlier one. The price is that the layer keeps the last camera alive for as long as the layer itself lives. The two probably belong to the same view and go away together, so I accept a plain reference over a weak one.

Only the local-axis setting needs this. Releases and snap points have no camera call in the layer, so their handling stays as it is. The public signature stays the same too, so the existing call keeps compiling and keeps its effect on the labels. Three comments need attention: the file header, which describes the camera as merely passed down, the handler summary, and the remark on the early return, which should now say that the camera has already been kept by then.

A test should pin down four things. A camera passed while the axes are hidden reaches each plate once they are switched on, and after UpdateLocalAxes, not before it. Of two cameras passed in turn, the later one is used. Switching the axes off sends no camera to any plate. Switching them on before any camera has been passed rebuilds the axes and makes no label call. Whether plates can be put in such a test without a full model still has to be checked.

@@ -2,7 +2,8 @@
  * Layer whose children include the plate visuals, passing model-filter changes on to them: a
  * change to the local-axis, release or snap-point setting makes each plate visual among the
  * children rebuild just that part. UpdateLocalAxisText passes a camera down so the axis labels can
- * follow the view, and does nothing while local axes are hidden.
+ * follow the view. While local axes are hidden it only remembers the camera, so that the labels can
+ * be turned to the view as soon as the axes are switched on.
  */
 using System.ComponentModel;
 using System.Windows.Media.Media3D;
@@ -23,7 +24,14 @@
         public readonly GraphicObjectLayer ReleaseGroup;
 
         /// <summary>
+        /// The camera last passed to UpdateLocalAxisText, also when local axes were hidden at the
+        /// time. Null until the first call.
+        /// </summary>
+        private TargetPositionCamera mLabelCamera;
+
+        /// <summary>
         /// Each branch matches one filter property name, and any other property change is ignored.
+        /// The local-axis branch also turns the rebuilt labels to the last known camera.
         /// </summary>
         private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -36,6 +44,9 @@
                         ((PlateVisual)p).UpdateLocalAxes();
                     }
                 }
+
+                // Must follow the rebuild, since it is the new labels that need the camera.
+                RestoreLocalAxisText();
             }
             else if (e.PropertyName == nameof(VAModelFilter.Filter.ShowPlateReleases))
             {
@@ -59,9 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Turns the axis labels to the camera last passed to UpdateLocalAxisText. Does nothing if
+        /// there has been no camera yet, or if local axes are hidden.
+        /// </summary>
+        private void RestoreLocalAxisText()
+        {
+            if (mLabelCamera == null)
+            {
+                return;
+            }
+
+            UpdateLocalAxisText(mLabelCamera);
+        }
+
+        /// <summary>
+        /// Turns the axis labels of the plates to the given camera. The camera is remembered even
+        /// while local axes are hidden, and is used again when they are switched on.
+        /// </summary>
         public void UpdateLocalAxisText(TargetPositionCamera camera)
         {
-            // Returns early so no plate label is touched while local axes are hidden.
+            mLabelCamera = camera;
+
+            // Returns early so no plate label is touched while local axes are hidden. The camera
+            // has been kept by now, ready for when they are shown.
             if (!VAModelFilter.Filter.ShowPlateLocalAxes)
             {
                 return;
